A countdown can only run or start over from its full length. When the work it guards is put on hold, the time keeps draining, so the countdown can expire even though nothing had a chance to happen. I want to put a countdown on hold and later carry on with the time it had left, and to ask whether it is on hold. The combined wait timeout must respect this: a held countdown with time left must not cut the wait short, and if nothing is running down, the wait should be unlimited.

Countdown measures time with a Stopwatch, and Expired compares the stopwatch's elapsed seconds with the target. The only control offered after creation is Restart, which resets the stopwatch and starts it again, so the caller gets the full duration back. Nothing lets a caller freeze the time already used. Anyone who suspends the guarded work must either let the deadline run on or throw the progress away.

The stopwatch already has the right behaviour for this. Stop keeps the accumulated time, and Start on a stopped stopwatch carries on from there. Pause and Resume can therefore be thin wrappers over those two calls, and IsPaused can simply be the negation of IsRunning. I prefer that to a separate flag or a stored timestamp, because there is then no second piece of state that can disagree with the stopwatch. Both calls are harmless when repeated: stopping a stopped stopwatch or starting a running one does nothing.

Take a five second countdown whose work is suspended after two seconds and picked up four seconds later. Under the present lines the stopwatch reads six seconds by then, six is at least five, and Expired is true. With Pause at the two second mark, the stopwatch still reads two after the four second gap, so Expired is false. After Resume it takes three more seconds to expire. Elapsed gives two seconds during the hold as well, so it means time counted rather than time since creation, and its comment should say so.

The less obvious part is SmallestMillisecondsRemaining. It takes the smallest remaining time and turns it into a wait timeout, on the assumption that every countdown is moving towards its deadline. A paused one is not. If I only added Pause and Resume, a countdown held with 3000 ms left would produce a timeout of 3001, the wait would return, and the countdown would still not have expired. A loop around that wait would wake up every three seconds for no reason for as long as the hold lasted.

So the method has to ask when each countdown will expire if left alone, which is a different question from how much time it has left. I put that in a private property, MillisecondsUntilExpiry, which gives positive infinity for a paused countdown with time left and the ordinary MillisecondsRemaining otherwise. Infinity suits a minimum search, since any finite value beats it without special handling in the loop. I do not want MillisecondsRemaining itself to become infinite, because a caller may well want to display the time left on a held countdown.

Suppose one countdown is held with 3000 ms left and another is running with exactly 8000 ms left. Feeding the plain remaining times into the search, as the present lines do, picks 3000 and gives 3001. With the new property the held one counts as infinity, the minimum is 8000, and the result is 8001. If the held countdown is the only argument, the minimum stays infinite, and the method returns Timeout.Infinite, which is -1. The existing comment already states that the wait functions support -1, so the value fits the purpose of the method. It needs System.Threading for the named constant, which reads better than a bare -1.

A countdown that had already expired before it was paused must behave differently. Its deadline has passed, Expired stays true, and a wait that includes it should still return at once. That is why the property checks that the remaining time is greater than zero before answering infinity. An expired countdown gives 0 whether paused or not, and the existing zero branch handles it ahead of the infinite one.

I also read each value in the loop once into a local. The present loop evaluates the property twice, once to compare and once to assign. That is harmless while the value only shrinks, but the new property can jump to infinity, and comparing one reading while storing another would be an odd thing to leave behind. This does not make the class safe for concurrent use, and I am not trying to promise that.

Restart needs a decision. Its body resets and then starts the stopwatch, so on a held countdown it naturally ends the hold and begins the full duration again. I keep that and state it in the comment, since a caller who asks for a restart most likely expects time to move. For countdowns that are never paused, the combined timeout is computed from the same remaining times as before. One corner does differ: a remaining time that is itself infinite now yields -1, where casting infinity to int has no defined result. The scheduler creates tasks with time and skip intervals, and nothing in that setup has to change.

Tests should pin down that a paused countdown does not expire however long the hold lasts, that Resume continues from the time left, and that repeated calls change nothing. For the combined timeout they should cover a held and a running countdown together, a lone held one giving -1, and a held but already expired one giving 0. One more should check that Restart on a held countdown leaves IsPaused false. Short durations with generous margins should keep these from depending on exact timing.

@@ -2,6 +2,7 @@
 //
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TalviRen
 {
@@ -137,13 +138,17 @@
 		/// but it does support -1 and 0.  Specifically, we can pass in one or more countdowns
 		/// and this function will generate a timeout that would force blocking to return
 		/// exactly when the *first/smallest* timeout would have occurred
+		///
+		/// A paused countdown that still has time left cannot end the wait, so it is left out.
+		/// If that leaves nothing to wait for, the result is Timeout.Infinite (-1)
 		///  
 		public static int SmallestMillisecondsRemaining(Countdown countdown1, params Countdown[] countdowns) {
-			double minimum = countdown1.MillisecondsRemaining;
+			double minimum = countdown1.MillisecondsUntilExpiry;
 
 			foreach (var c in countdowns) {
-				if (c.MillisecondsRemaining < minimum) {
-					minimum = c.MillisecondsRemaining;
+				double candidate = c.MillisecondsUntilExpiry;
+				if (candidate < minimum) {
+					minimum = candidate;
 				}
 			}
 
@@ -152,6 +157,10 @@
 			if (minimum == 0) {
 				return 0;
 			}
+			else if (double.IsPositiveInfinity(minimum)) {
+				// No countdown is moving towards its deadline, so none of them can end the wait.
+				return Timeout.Infinite;
+			}
 			else {
 				// Truncation plus 1 rounds up. For example, 12.3 ms becomes 13, so the wait never
 				// returns before the deadline.
@@ -159,6 +168,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True after Pause, until the next Resume or Restart.
+		/// </summary>
+		public bool IsPaused {
+			get { return !_stopwatch.IsRunning; }
+		}
+
+		/// <summary>
+		/// Time until this countdown expires if it is left alone. A paused countdown with time
+		/// left never gets there, so it gives infinity. One that has already expired gives 0,
+		/// paused or not.
+		/// </summary>
+		private double MillisecondsUntilExpiry {
+			get {
+				double remaining = MillisecondsRemaining;
+				return (IsPaused && remaining > 0) ? double.PositiveInfinity : remaining;
+			}
+		}
+
 		public bool Expired {
 			get { return _stopwatch.Elapsed.TotalSeconds >= _seconds; }
 		}
@@ -187,16 +215,34 @@
 			get { return 1000.0 * SecondsPastDeadline; }
 		}
 
+		/// <summary>
+		/// Time counted since creation or the last Restart. Time spent paused is not included.
+		/// </summary>
 		public TimeSpan Elapsed {
 			get { return _stopwatch.Elapsed; }
 		}
 
 		/// <summary>
 		/// Restarts the same length of time from now. The target duration stays the same.
+		/// A paused countdown is running again afterwards.
 		/// </summary>
 		public void Restart() {
 			_stopwatch.Reset();
 			_stopwatch.Start();
 		}
+
+		/// <summary>
+		/// Holds the countdown at the time it has left. Does nothing if it is already paused.
+		/// </summary>
+		public void Pause() {
+			_stopwatch.Stop();
+		}
+
+		/// <summary>
+		/// Carries on with the time that was left at Pause. Does nothing if it is not paused.
+		/// </summary>
+		public void Resume() {
+			_stopwatch.Start();
+		}
 	}
 }
